When a transaction sheet is imported, the account name and account number put on every row are often cut short. Reading stops at the first character that is not a letter or digit. A name with full-width brackets therefore loses its tail, and an account number with dashes or spaces keeps only its first group. If a label sits alone in a cell with its value in the next cell, the value comes out empty. The imported rows then carry a wrong or blank account. Both values should be read whole, up to the next label or the end of the cell.

The account values come from two patterns, AccountNameRule and AccountRule. Each is a label with its full-width colon followed by a named group of \w*. In GetFlowData every row is flattened with string.Join(" ", dr.ItemArray) into rows. While no header has been seen for the current block, both patterns are matched against that string. If both match, name and account are overwritten with the group values. Later, at a blank row or at the end, they are stamped onto the block as the 账号 and 账户名称 columns.

The weak point is \w*. It stops at the first character outside the word class. Full-width and ASCII brackets, hyphens, dots, slashes and spaces all end the value. Take a first cell of "账户名称：ABC（一部） 账号：6100-0012" followed by empty cells. The joined string starts with that text. \w* after "账户名称：" takes "ABC" and stops at "（". After "账号：" it takes "6100" and stops at "-". Every row of the block is tagged ABC / 6100. That is silently wrong and may merge two different accounts. A value with an inner space, such as "账号：6100 0012", gives just "6100".

The joined string causes a second problem, which the existing comment already admits. If "账户名称：" is the whole content of one cell and the name is in the next cell, the join puts a space after the colon. \w* matches nothing there. Both patterns still match, so name becomes "" and overwrites whatever was there. Check only demands that one row's first cell hold all four account words. Probably that row has labels and values together, but a later block's account line, or a differently laid out export, can split them across cells. Right now that yields blank account columns.

I want each value to run from the colon to the next account label or to the end of its cell, with surrounding blanks trimmed. The labels that can follow are exactly the words in UserRule, so I build one shared pattern from them: any of those words followed by "：". The two value patterns become the label, optional blanks, a lazy capture, optional blanks, and a lookahead for either another label or the end of the text. The lazy capture cannot swallow the next label. The trailing \s* ends up outside the group, so "ABC（一部） 账号：" yields "ABC（一部）" without the space.

That lookahead only works if "end of the text" means the end of one cell. Against the joined string, $ would pull in any later cells, for example a print date in the third column. So I stop joining the row. I keep the cells as strings and look at them one at a time. The join has no other use in the loop. The header test and the blank test already use ItemArray directly, so dropping rows touches nothing else.

I considered keeping the joined string and just widening \w* to a class that also allows brackets and dashes. That still treats neighbouring cells as one text, still leaves the split label empty, and any list of allowed characters will miss the next odd one. I also considered a pattern that reads only the first cell, since Check looks there. But GetFlowData accepts the labels anywhere in the row, and I don't want to narrow which rows count as account lines.

The per-cell reading goes into a small private helper. It takes the cells and one of the patterns and returns the value from the first cell that matches. It returns null when no cell holds the label, which keeps "label absent" separate from "label present but empty". The caller keeps the current rule: name and account change only when both labels occur in the same row. Otherwise the earlier values stay and carry into later blocks, exactly as now. I adjust that comment's wording from "patterns must match" to "labels must appear".

For the split case the helper adds one step. The label's value must be empty and nothing but blanks may follow the match in that cell. Then it takes the next non-empty cell, trimmed. If that cell contains an account label itself, it is not taken and the value stays empty. So for cells "账户名称：", "", "账号：6100", the name stays empty instead of becoming "账号：6100". A cell like "账户名称： 账号：6100" gives an empty name without looking further, because the label is not last in its cell.

With cells "账户名称：", "ABC（一部）", "账号：", "6100-0012", the current code joins them into "账户名称： ABC（一部） 账号： 6100-0012" and sets both name and account to "". The new reading gives name "ABC（一部）" and account "6100-0012". With the single-cell example above it gives "ABC（一部）" and "6100-0012" instead of "ABC" and "6100".

A few edge cases. The new pattern does not use Singleline, so a cell containing a line break is handled like this: a value ending just before a newline that starts another label is still cut there, because \s* takes the newline before the lookahead. If plain text follows the newline, the match fails and the label counts as absent in that cell. Only the full-width colon is recognised, as before. Field order matters for the shared label pattern: it is a static field placed after UserRule, so UserRule is initialised first. The instance pattern fields may refer to it.

Nothing outside the class sees these fields or the helper; all are private. The columns produced, their names, the DefaultValue mechanism and the merge order stay as they are. Callers only notice that the 账号 and 账户名称 columns now hold full values. Check is untouched, so detection is unchanged, and so are the class comment and the UserRule description. I do rewrite the comment on the two pattern fields and the one above the former join, because both describe the old \w* and joining behaviour.

A test should build small DataTables with an account row, a header row holding all FlowRule cells, and a data row, then check the two extra columns. Cases to pin down: a name with full-width brackets and an account with a dash in one cell; an account with an inner space; a label alone in its cell with the value in the next cell; a label alone followed by another label cell, which should stay empty; and a row with only one of the two labels, which must leave the previous block's values in place for a second block.

@@ -22,11 +22,19 @@
         private static List<string> FlowRule = new List<string>() { "过账日期", "业务类型", "借贷标志", "币种", "发生额", "凭证号", "余额", "摘要", "对方账号(或商户编号)", "对方户名(或商户名称)", "对方银行", "交易机构", "子账户序号", "操作员" };
 
         /// <summary>
-        /// \w* takes the word characters after the full-width colon up to the first other
-        /// character, e.g. 账户名称：ABC 账号：123 gives ABC and 123; the value may be empty.
+        /// Any of the account-line labels followed by its full-width colon; it marks where a
+        /// label's value ends, and a cell holding one is never taken as another label's value.
         /// </summary>
-        private string AccountNameRule = "账户名称：(?<户名>\\w*)";
-        private string AccountRule = "账号：(?<户名>\\w*)";
+        private static string LabelRule = "(?:" + string.Join("|", UserRule) + ")：";
+
+        /// <summary>
+        /// The value runs from the full-width colon, leading and trailing blanks aside, up to the
+        /// next label or the end of the cell, so brackets, dashes and inner spaces are kept, e.g.
+        /// 账户名称：ABC（一部） 账号：6100-0012 gives ABC（一部） and 6100-0012. The value is
+        /// empty when nothing but blanks follows the colon in that cell.
+        /// </summary>
+        private string AccountNameRule = "账户名称：\\s*(?<户名>.*?)\\s*(?=" + LabelRule + "|$)";
+        private string AccountRule = "账号：\\s*(?<户名>.*?)\\s*(?=" + LabelRule + "|$)";
 
         public bool Check(DataTable dataTable)
         {
@@ -73,9 +81,9 @@
             List<int> headerIndexes = new List<int>();
             foreach (DataRow dr in dataTable.Rows)
             {
-                // Joining with spaces means a label and its value must share a cell: a space after
-                // a label cell ends \w* with an empty value.
-                string rows = string.Join(" ", dr.ItemArray);
+                // Cells are read one by one, so a label's value never runs into a neighbouring
+                // cell and a label standing alone in its cell can take the cell after it.
+                string[] cells = dr.ItemArray.Select(T => T.ToString()).ToArray();
                 if (FlowRule.All(T => dr.ItemArray.Contains(T)))
                 {
                     if (temp.Columns.Count == 0)
@@ -88,13 +96,15 @@
                 {
                     if (temp.Columns.Count == 0)
                     {
-                        // Account rows are read only before a block's header, and both patterns
-                        // must match the same row; otherwise earlier values stay and carry into
-                        // later blocks.
-                        if (Regex.IsMatch(rows, AccountNameRule) && Regex.IsMatch(rows, AccountRule))
+                        // Account rows are read only before a block's header, and both labels
+                        // must appear in the same row; otherwise earlier values stay and carry
+                        // into later blocks.
+                        string rowName = ReadLabelValue(cells, AccountNameRule);
+                        string rowAccount = ReadLabelValue(cells, AccountRule);
+                        if (rowName != null && rowAccount != null)
                         {
-                            name = Regex.Match(rows, AccountNameRule).Groups["户名"].Value;
-                            account = Regex.Match(rows, AccountRule).Groups["户名"].Value;
+                            name = rowName;
+                            account = rowAccount;
                         }
                     }
                     else if (temp.Columns.Count > 0)
@@ -126,5 +136,34 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the value from the first cell matching rule, or null when no cell holds the
+        /// label. When the label stands alone at the end of its cell, the value is taken from the
+        /// next non-empty cell, unless that cell holds a label itself, in which case it stays empty.
+        /// </summary>
+        private string ReadLabelValue(string[] cells, string rule)
+        {
+            for (int c = 0; c < cells.Length; ++c)
+            {
+                Match match = Regex.Match(cells[c], rule);
+                if (!match.Success)
+                {
+                    continue;
+                }
+
+                string value = match.Groups["户名"].Value;
+                if (value == "" && cells[c].Substring(match.Index + match.Length).Trim() == "")
+                {
+                    string next = cells.Skip(c + 1).Select(T => T.Trim()).FirstOrDefault(T => T != "");
+                    if (next != null && !Regex.IsMatch(next, LabelRule))
+                    {
+                        value = next;
+                    }
+                }
+                return value;
+            }
+            return null;
+        }
     }
 }
